The asset manager can only load atlas packs. Once a downloaded pack is in, its sprites and textures stay in memory for the rest of the session. The pack is also remembered as loaded, so asking for it again after its files change on disk does nothing. The only way out is Reset, which throws away every pack at once, the splash atlas included.

We need a way to unload one named pack by itself. Unloading should free that pack's sprites and textures and leave every other pack untouched. A later load request should then read the pack fresh from disk. This matters for memory on devices and for swapping a single updated atlas.

Today a pack name goes into `_packs` (or `_localPacks` for the splash atlas) before its textures are parsed. Every later request for that name returns at once, and a request through `_packs` first reports its progress slice. The sprites land in three dictionaries. `_sprites` holds frame 0 and unindexed sprites under "pack.name". `_indexed` holds other frames under "pack.name_index". `_frameCount` holds the highest index plus one under "pack.name". Nothing records which entries or which `Texture2D` objects belong to which pack. So the only release the class offers is Reset, which nulls the singleton. Reset drops every pack, including the splash pack, and does not destroy anything it created itself.

The gap has two halves. First, the class needs a per-pack record of what it put into the dictionaries and which textures it created. Second, it needs a public entry point that walks that record, removes the entries and frees the Unity objects.

I considered deriving the entries from the key prefix, meaning removing every key that starts with the pack name plus a dot. That is fragile. A pack named "ui" would also match "ui.extra.button" from a pack named "ui.extra". It also cannot find the textures at all, since they are only referenced from the sprites. So I track keys explicitly. A `HashSet<string>` per pack collects every key written in ParseTexture. For indexed frames, both the indexed key and the plain key are recorded, because the plain key is what `_frameCount` uses. Using a set means the plain key recorded once per frame does not pile up duplicates. A separate `List<Texture2D>` per pack collects the textures.

Take a pack "ui" whose atlas has a rect "btn" with index 0 and a rect "spin" with indices 1 and 2. Under the present lines the results are `_sprites["ui.btn"]`, `_indexed["ui.spin_1"]`, `_indexed["ui.spin_2"]` and `_frameCount["ui.spin"] = 3`, and "ui" stays in `_packs` forever. With the new lines, the key set for "ui" is "ui.btn", "ui.spin", "ui.spin_1" and "ui.spin_2". Unloading "ui" removes each of those from whichever dictionary holds it, destroys the three sprites and the pack's textures, and takes "ui" out of `_packs`. A later Load with "ui" reaches the file checks again instead of returning early.

Unity sprites and textures are native objects, so dropping dictionary references is not enough to release them. Sprites made by `Sprite.Create` and textures made with `new Texture2D` and `LoadImage` are runtime objects, and they get `UnityEngine.Object.Destroy`. The name must be qualified because the file also imports `System`, and a bare `Object` would be ambiguous. The splash texture is different: it comes from `Resources.Load`, and Destroy is not allowed on a loaded asset. For a local pack the texture goes back through `Resources.UnloadAsset`. The code picks the route by whether the name is in `_localPacks`, which is checked before the name is removed from either set.

The hardest case is an unload while the pack is still loading. RequirePack marks the pack before its loop, and ParseTexture yields after about 16 ms of work. If an unload ran in that window, it would clear what had been tracked so far, and the still-running coroutine would then keep writing sprites for a pack that no longer claims them. I considered a cancellation check in the parse loop after each yield. That spreads the feature through the hot loop and still leaves a half-built texture to clean up. Instead I keep a `_loading` set and refuse the unload while the name is in it.

The unload therefore returns a bool. It is false when the pack is not loaded or is still loading, and true when it did the work. This lets a caller retry later without an exception, unlike CheckKey, which throws because a missing key there is a programming error.

For `_loading` to be trustworthy, it has to be cleared even if parsing throws, for example on a malformed atlas. Otherwise the pack could never be unloaded afterwards. C# allows `yield return` inside the try block of a try/finally in an iterator. So the parse part of RequirePack and the parse part of RequireLocal each go into a try with `_loading.Remove` in the finally. In RequirePack this means the loop body moves one level in. The logic inside stays the same: the existence check, the progress share for missing textures, the 2x2 placeholder and the ParseTexture call. The only addition is registering each texture right after `LoadImage`.

RequireLocal registers the splash texture before parsing and marks "splash" as loading next to the existing `_localPacks.Add`. Because the unload also removes the name from `_localPacks`, a later LoadLocalPacks call passes the early-return check and loads the splash atlas again. Without that removal, it would keep returning early with no sprites behind it.

Some things stay exactly as they are. Reset still only drops the singleton. The getters, FrameCount and CheckKey keep their behaviour. Progress reporting is unchanged, because the new lines only add bookkeeping next to existing statements. The public entry point follows the pattern of the other statics and forwards to a private instance method. Unlike the getters, it returns false when no instance exists yet, because unloading before anything was loaded is harmless.

There are consequences for callers. After an unload, GetSprite and GetSpriteIndexed for that pack log their warning and return null. FrameCount for an animated key throws KeyNotFoundException, as it already does for any unknown key. A sprite reference a UI element already holds becomes a destroyed object. So callers should unload only packs whose screens are gone; that is a usage rule, not something this class can enforce. The class summary gets a sentence so the comment no longer implies that Reset is the only way to drop sprites.

One edge remains. A downloaded pack literally named "splash" would share key prefixes and texture bookkeeping with the local splash pack, because the splash keys are already built from the same name. That collision exists today, and I am not widening it.

A test should pin several things down. It should load two packs, unload one, and check that only the other's keys still resolve. It should check that a second unload of the same name returns false. It should check that an unload between the first yield and the end of loading returns false, and that it succeeds once the coroutine finishes. It should check that loading the same name again after an unload reads the atlas file again and repopulates the dictionaries, including the frame count. And it should check that unloading "splash" lets LoadLocalPacks rebuild it.

@@ -11,7 +11,8 @@
 namespace ui.assets {
     /// <summary>
     /// Singleton built lazily by LoadLocalPacks or Load, and the static getters assume one of them
-    /// has run. Reset drops every loaded sprite at once.
+    /// has run. Reset drops every loaded sprite at once; Unload frees the sprites and textures of a
+    /// single pack so it can be loaded again later.
     /// </summary>
     public class AssetManager {
         private static AssetManager _instance;
@@ -21,6 +22,11 @@
         private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
         private readonly Dictionary<string, Sprite> _indexed = new Dictionary<string, Sprite>();
         private readonly Dictionary<string, int> _frameCount = new Dictionary<string, int>();
+        // Keys each pack wrote into _sprites, _indexed and _frameCount, and the textures it owns.
+        private readonly Dictionary<string, HashSet<string>> _packKeys = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, List<Texture2D>> _packTextures = new Dictionary<string, List<Texture2D>>();
+        // Packs whose textures are still being parsed; they cannot be unloaded until done.
+        private readonly HashSet<string> _loading = new HashSet<string>();
 
         private AssetManager() { }
 
@@ -38,6 +44,15 @@
             if (_instance == null) _instance = new AssetManager();
 
             yield return _instance.LoadPacks(packNames, helper, progressSlice, progressHandler);
+        }
+
+        /// <summary>
+        /// Drops every sprite of the pack, frees its textures and forgets the pack, so a later Load or
+        /// LoadLocalPacks reads it again. Returns false when the pack is not loaded or still loading.
+        /// </summary>
+        public static bool Unload(string packName) {
+            if (_instance == null) return false;
+            return _instance.UnloadPack(packName);
         }
 
         private IEnumerator LoadPacks(string[] packNames, system.CoroutineHelper helper, double progressSlice, Action<double> progressHandler) {
@@ -60,9 +75,15 @@
 
             // Marked before parsing, so another call during parsing returns at once.
             _localPacks.Add("splash");
-
-            var json = JSON.Parse(jsonAtlas.text);
-            yield return ParseTexture("splash", json.AsArray[0], texture, 0, null);
+            _loading.Add("splash");
+            TrackTexture("splash", texture);
+
+            try {
+                var json = JSON.Parse(jsonAtlas.text);
+                yield return ParseTexture("splash", json.AsArray[0], texture, 0, null);
+            } finally {
+                _loading.Remove("splash");
+            }
         }
         
         
@@ -88,28 +109,35 @@
             // Marked before textures load, so a concurrent request for the same pack skips it and
             // reports progress at once.
             _packs.Add(packName);
-            
-            var json = JSON.Parse(File.ReadAllText(localAtlasPath));
-            var array = json.AsArray;
-            var progressPerEntry = progressSlice / array.Count;
-            
-            for (int i = 0; i < array.Count; i++) {
-                var node = array[i];
-                var textureName = node["pack"].Value;
-                var texturePath = assetPath + textureName;
-                
-                // A missing texture file skips only that entry but still reports its share.
-                if (!CheckExistence(texturePath)) {
-                    progressHandler?.Invoke(progressPerEntry);
-                    continue;
-                }
-                var textureData = File.ReadAllBytes(texturePath);
-                
-                // The 2x2 size is a placeholder, since LoadImage resizes the texture to the image.
-                var texture = new Texture2D(2, 2);
-                texture.LoadImage(textureData);
-                
-                yield return ParseTexture(packName, node, texture, progressPerEntry, progressHandler);
+            _loading.Add(packName);
+
+            try {
+                var json = JSON.Parse(File.ReadAllText(localAtlasPath));
+                var array = json.AsArray;
+                var progressPerEntry = progressSlice / array.Count;
+
+                for (int i = 0; i < array.Count; i++) {
+                    var node = array[i];
+                    var textureName = node["pack"].Value;
+                    var texturePath = assetPath + textureName;
+
+                    // A missing texture file skips only that entry but still reports its share.
+                    if (!CheckExistence(texturePath)) {
+                        progressHandler?.Invoke(progressPerEntry);
+                        continue;
+                    }
+                    var textureData = File.ReadAllBytes(texturePath);
+
+                    // The 2x2 size is a placeholder, since LoadImage resizes the texture to the image.
+                    var texture = new Texture2D(2, 2);
+                    texture.LoadImage(textureData);
+                    TrackTexture(packName, texture);
+
+                    yield return ParseTexture(packName, node, texture, progressPerEntry, progressHandler);
+                }
+            } finally {
+                // Cleared even when parsing fails, so the pack can still be unloaded afterwards.
+                _loading.Remove(packName);
             }
         }
 
@@ -159,11 +187,14 @@
                 // frame 0.
                 if (index == -1 || index == 0) {
                     _sprites[packName + "." + spriteName] = sprite;
+                    TrackKey(packName, packName + "." + spriteName);
                 } else {
                     // Frame count is the highest index plus one, e.g. indices 1 to 3 give 4,
                     // counting frame 0.
                     _frameCount[packName + "." + spriteName] = Math.Max(_frameCount.GetOrDefault(packName + "." + spriteName), index + 1);
                     _indexed[packName + "." + spriteName + "_" + index] = sprite;
+                    TrackKey(packName, packName + "." + spriteName);
+                    TrackKey(packName, packName + "." + spriteName + "_" + index);
                 }
                 
                 sprite.texture.wrapMode = TextureWrapMode.Clamp;
@@ -184,6 +215,63 @@
                 Debug.LogWarning("Atlas not found: " + localPath);
                 return false;
             }
+            return true;
+        }
+
+        private void TrackKey(string packName, string key) {
+            HashSet<string> keys;
+            if (!_packKeys.TryGetValue(packName, out keys)) {
+                keys = new HashSet<string>();
+                _packKeys[packName] = keys;
+            }
+            keys.Add(key);
+        }
+
+        private void TrackTexture(string packName, Texture2D texture) {
+            List<Texture2D> textures;
+            if (!_packTextures.TryGetValue(packName, out textures)) {
+                textures = new List<Texture2D>();
+                _packTextures[packName] = textures;
+            }
+            textures.Add(texture);
+        }
+
+        private bool UnloadPack(string packName) {
+            var local = _localPacks.Contains(packName);
+            if (!local && !_packs.Contains(packName))
+                return false;
+            if (_loading.Contains(packName))
+                return false;
+
+            HashSet<string> keys;
+            if (_packKeys.TryGetValue(packName, out keys)) {
+                foreach (var key in keys) {
+                    Sprite sprite;
+                    if (_sprites.TryGetValue(key, out sprite)) {
+                        _sprites.Remove(key);
+                        UnityEngine.Object.Destroy(sprite);
+                    }
+                    if (_indexed.TryGetValue(key, out sprite)) {
+                        _indexed.Remove(key);
+                        UnityEngine.Object.Destroy(sprite);
+                    }
+                    _frameCount.Remove(key);
+                }
+                _packKeys.Remove(packName);
+            }
+
+            List<Texture2D> textures;
+            if (_packTextures.TryGetValue(packName, out textures)) {
+                foreach (var texture in textures) {
+                    // Textures from Resources go back through Resources; runtime ones are destroyed.
+                    if (local) Resources.UnloadAsset(texture);
+                    else UnityEngine.Object.Destroy(texture);
+                }
+                _packTextures.Remove(packName);
+            }
+
+            _packs.Remove(packName);
+            _localPacks.Remove(packName);
             return true;
         }
 
